Building the depth correction shifts table from a camera space table creates far more garbage than it needs to. Every grid cell allocates several small arrays and LINQ iterators, and every interior corner is projected again for each of the four cells that share it. On a full depth frame that adds up to hundreds of thousands of cells' worth of short-lived objects during setup. Rework the construction so that each corner is projected once and no cell allocates anything of its own. The resulting shifts, the null pixels and the public constructors must stay exactly as they are.

The cell loop in FillTable treats every cell as if it stood alone. It builds an index array, pulls four entries out of unprojectTable into quad, and for a finite cell goes on to build unprojectedPositions, projectedPositions and posShift. That is five arrays for each accepted cell, with Select iterators and delegates on top. Interpolate then runs four more LINQ passes over the projected corners just to find their bounding box. None of these objects outlives the cell that made them.

The numbers grow quickly because the loops cover nearly every pixel. A 512 by 424 table has 511 by 423 cells, which is 216,153. If all corners are finite, that is over a million small arrays for one table. Even a skipped cell pays for the index array and quad, because the finiteness test runs on quad after it has been materialised.

The work is also repeated, not merely wrapped in allocations. A corner inside the grid is the bottom-right of one cell, the bottom-left of the next, the top-right of the one below and the top-left of the last. The present code projects it in each of those four cells and computes the same shift each time. Neither value depends on which cell asks: the projection uses only the table entry, kx, ky and the centre, and the shift uses only that projection and the corner's own column and row.

That makes the natural unit of work the corner, not the cell. I project the whole grid in one pass before the cell loop, into two arrays, projectedPositions and posShifts, indexed exactly like unprojectTable. The cell loop then only has to decide whether a cell is usable and hand its four corner indices to Interpolate. The two existing running indices, tlIdx and blIdx, already identify those corners, so no new index arithmetic is needed there.

This shape also suits TryInterpolate, which already takes a points array, a shifts array and three indices. Today those indices are the literals 3, 0, 1 and 1, 2, 3 into four-element arrays. With grid-wide arrays they become bl, tl, tr and tr, br, bl, the same triangles in the same vertex order. TryInterpolate needs no change at all, which I like, because the covering test and the blending are the last things I want to disturb in a rework that promises identical output.

I considered keeping only two rows of projected corners and swapping them as the loop moves down. That would use less memory, but the triangles span both rows, so TryInterpolate would need either two points arrays or corner values passed one by one. The grid-wide arrays cost two vectors per pixel while the table is being built. For 512 by 424, assuming a vector is just its two doubles, that is probably about 7 MB, released once construction ends. A one-off setup cost of that size is a fair price for leaving the rasterising code alone.

Another option is to keep the per-cell layout and reuse a few four-element scratch arrays. That would remove the garbage but leave the fourfold projection in place, and it would introduce mutable buffers that have to be refilled correctly for each cell. Projecting once up front solves both problems with simpler code.

Consider one corner with values. Suppose centerX is 256, centerY is 212, and kx and ky are both 256, and the entry at column 300, row 200 is (0.25, 0.125). The projected position is (256 + 64, 212 - 32), or (320, 180), and the shift is (300 - 320, 200 - 180), or (-20, 20). Today that pair is worked out in the cells starting at (299, 199), (300, 199), (299, 200) and (300, 200). In the new pass it is worked out once and stored at index 200 * 512 + 300, which is 102700, and all four cells read it from there. The expressions are the same ones, so the values are the same too.

Unusable corners need care. The present test looks at the raw table entries, not at the projected ones, and rejects a cell if either component of any corner is NaN or infinite. I keep testing the raw entries, through a small IsFinite helper. The up-front pass does project such a corner, so with a NaN in X it stores a NaN position and a NaN shift. All four cells touching that corner fail the test, however, so those stored values never reach Interpolate.

The bounding box must come out the same, since it decides which pixels are tried. Interpolate floors the minimum, ceils the maximum and clips both, and I only replace the LINQ Min and Max with four-argument helpers built on Math.Min and Math.Max. With corner X values 319.5, 319.6, 320.7 and 320.8, both forms give columns 319 to 321 before clipping. The two families treat NaN differently, but an accepted cell with finite kx and ky has finite positions for any sensible input, so that difference does not come into play.

I keep one box for the whole quad instead of a tighter one per triangle. The containment test probably allows a small tolerance, so shrinking the box could drop a borderline pixel that is filled today. Cell order matters as well: the first cell to fill a pixel wins, so the cells must still be visited row by row and left to right. The cell loop keeps its bounds and its increments, so that order holds.

The new pass has different bounds from the cell loop. It has to reach the last row and column, because those corners belong to the final cells, so it runs while row <= bottom and col <= right, where the cell loops use a strict comparison. With a height of zero, bottom is -1 and the pass does nothing, just as the cell loop does. The comment about both loops stopping one short would become ambiguous next to a second pair of loops, so it now speaks of the cell loops. Once the queries are gone nothing needs System.Linq, and that import goes too.

Callers see none of this. DepthMapper constructs the table from a camera space table, and no public signature changes. Interpolate is private, so its extra index parameters concern only FillTable. The only effect outside the values is the one the task asks for: less garbage, in exchange for two temporary arrays.

A test should pin the output rather than the allocation count. The most useful one builds a small table with a gentle distortion, a few NaN and infinite entries, and some corners that project outside the image, then compares every element, nulls included, with values recorded from the present code. Equality should be exact, since the arithmetic is unchanged. A table one row high would also be worth including: it has no cells, so every pixel should stay null, even though the projection pass now walks that row.

@@ -8,7 +8,6 @@
  * copied in.
  */
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using zalleLixMath;
 
@@ -122,7 +121,29 @@
 
             var bottom = rect.Top + rect.Height - 1;
             var right = rect.Left + rect.Width - 1;
-            // Both loops stop one short of the last row and column, because each cell takes its
+
+            // An inner grid corner is shared by four cells, so every corner is projected once up
+            // front. Both arrays are indexed like unprojectTable. Corners that are NaN or infinite
+            // get meaningless entries here, which the cell loops below never use.
+            var projectedPositions = new Vector2d[unprojectTable.Length];
+            var posShifts = new Vector2d[unprojectTable.Length];
+            for (int row = rect.Top; row <= bottom; ++row)
+            {
+                var idx = row * this.Width + rect.Left;
+                for (int col = rect.Left; col <= right; ++col)
+                {
+                    var v = unprojectTable[idx];
+                    // Y is subtracted because camera-space Y grows upward while rows grow
+                    // downward; a direction of (0, 0) lands on (centerX, centerY).
+                    projectedPositions[idx] = new Vector2d(centerX + kx * v.X, centerY - ky * v.Y);
+                    // Each shift is the original pixel minus its projected position, so adding it
+                    // to a projected position returns to the unprojection grid.
+                    posShifts[idx] = new Vector2d(col, row) - projectedPositions[idx];
+                    ++idx;
+                }
+            }
+
+            // The cell loops stop one short of the last row and column, because each cell takes its
             // far corners from the next row and column; a W×H table therefore has (W-1)×(H-1)
             // cells.
             for (int row = rect.Top; row < bottom; ++row)
@@ -131,33 +152,16 @@
                 var blIdx = tlIdx + this.Width;
                 for (int col = rect.Left; col < right; ++col)
                 {
-                    // Corners are ordered top-left, top-right, bottom-right, bottom-left; the
-                    // triangle index triples in Interpolate depend on this order.
-                    var quad = new[] { tlIdx, tlIdx + 1, blIdx + 1, blIdx }
-                        .Select(i => unprojectTable[i])
-                        .ToArray();
                     // A cell with any NaN or infinite corner is skipped, and its pixels stay null
                     // unless a neighboring cell covers them.
-                    if (!quad.Any(v => double.IsNaN(v.X) || double.IsInfinity(v.X) || double.IsNaN(v.Y) || double.IsInfinity(v.Y)))
+                    if (IsFinite(unprojectTable[tlIdx])
+                        && IsFinite(unprojectTable[tlIdx + 1])
+                        && IsFinite(unprojectTable[blIdx + 1])
+                        && IsFinite(unprojectTable[blIdx]))
                     {
-                        var unprojectedPositions = new[]
-                        {
-                            new Vector2d(col, row), new Vector2d(col + 1, row),
-                            new Vector2d(col + 1, row + 1), new Vector2d(col, row + 1)
-                        };
-                        // Y is subtracted because camera-space Y grows upward while rows grow
-                        // downward; a direction of (0, 0) lands on (centerX, centerY).
-                        var projectedPositions = quad
-                            .Select(v => new Vector2d(centerX + kx * v.X, centerY - ky * v.Y))
-                            .ToArray();
-                        // Each shift is the original pixel minus its projected position, so adding
-                        // it to a projected position returns to the unprojection grid.
-                        var posShift = Enumerable.Range(0, 4)
-                            .Select(i => unprojectedPositions[i] - projectedPositions[i])
-                            .ToArray();
                         // Shifts are stored at the pixels around the projected positions, not at
                         // the cell's own pixels.
-                        Interpolate(projectedPositions, posShift);
+                        Interpolate(projectedPositions, posShifts, tlIdx, tlIdx + 1, blIdx + 1, blIdx);
                     }
 
                     ++tlIdx;
@@ -166,14 +170,19 @@
             }
         }
 
-        private void Interpolate(Vector2d[] points, Vector2d[] shifts)
+        /// <summary>
+        /// Fills the pixels covered by one projected cell. The arrays hold the whole grid, and tl,
+        /// tr, br and bl are the indices of the cell's top-left, top-right, bottom-right and
+        /// bottom-left corners in them.
+        /// </summary>
+        private void Interpolate(Vector2d[] points, Vector2d[] shifts, int tl, int tr, int br, int bl)
         {
             // The bounding box of the projected quad is widened outward by floor and ceiling, then
             // clamped to the table so that off-image projections cannot index outside it.
-            var left = this.ClipX((int)Math.Floor(points.Min(p => p.X)));
-            var right = this.ClipX((int)Math.Ceiling(points.Max(p => p.X)));
-            var top = this.ClipY((int)Math.Floor(points.Min(p => p.Y)));
-            var bottom = this.ClipY((int)Math.Ceiling(points.Max(p => p.Y)));
+            var left = this.ClipX((int)Math.Floor(Min(points[tl].X, points[tr].X, points[br].X, points[bl].X)));
+            var right = this.ClipX((int)Math.Ceiling(Max(points[tl].X, points[tr].X, points[br].X, points[bl].X)));
+            var top = this.ClipY((int)Math.Floor(Min(points[tl].Y, points[tr].Y, points[br].Y, points[bl].Y)));
+            var bottom = this.ClipY((int)Math.Ceiling(Max(points[tl].Y, points[tr].Y, points[br].Y, points[bl].Y)));
             for (int row = top; row <= bottom; ++row)
             {
                 for (int col = left; col <= right; ++col)
@@ -181,12 +190,18 @@
                     // The quad is split into triangle (bottom-left, top-left, top-right) and
                     // triangle (top-right, bottom-right, bottom-left); the second is tried only
                     // when the first does not take the pixel.
-                    if (!this.TryInterpolate(col, row, points, shifts, 3, 0, 1))
+                    if (!this.TryInterpolate(col, row, points, shifts, bl, tl, tr))
                     {
-                        this.TryInterpolate(col, row, points, shifts, 1, 2, 3);
+                        this.TryInterpolate(col, row, points, shifts, tr, br, bl);
                     }
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsFinite(Vector2d v)
+        {
+            return !(double.IsNaN(v.X) || double.IsInfinity(v.X) || double.IsNaN(v.Y) || double.IsInfinity(v.Y));
         }
 
         private bool TryInterpolate(int x, int y, Vector2d[] points, Vector2d[] shifts, int i0, int i1, int i2)
@@ -245,6 +260,18 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double Min(double a, double b, double c, double d)
+        {
+            return Math.Min(Math.Min(a, b), Math.Min(c, d));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double Max(double a, double b, double c, double d)
+        {
+            return Math.Max(Math.Max(a, b), Math.Max(c, d));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static double Square(Vector2d p1, Vector2d p2, Vector2d p3)
         {
             // Half the absolute cross product of two edges gives the unsigned triangle area, so
